Picking a result on the watch can bring the phone app down. A "selected_result" message whose index is outside the current results, for example one left over from an earlier lookup, stores that bad index and then fails while displaying it. A message whose text before ':' is not a number fails too. Any failure in the watch message handler escapes and can end the process. The views are also updated from whatever thread delivers the message. Watch messages that cannot be applied should be ignored and failures reported, and valid selections should update the screen on the UI thread.

Instance_MessageReceived is declared `async void`. In Xamarin.Android, an exception that leaves an async void method is rethrown on the synchronization context, and that normally takes the whole app down. Anything thrown there escapes: a parse error, an out-of-range index, or a failed send to the watch. The other async void handlers in this class are crash hooks, but this one runs on every message from the watch. Robustness matters more here than anywhere else in the class.

The "selected_result" branch is the worst spot. It takes the text before the first ':' and calls int.Parse on it. It then writes the number straight into StaticHolder.SelectedWhichResultToDisplay and indexes StaticHolder.ReturnInfos with it. Nothing checks the parsed value against the array, and nothing checks that the array exists. The watch only knows the list it was last sent, so the index can easily be stale.

Take "2:Some title" arriving while ReturnInfos holds a single result. Today SelectedWhichResultToDisplay becomes 2, the multi-result view is hidden, and DoDisplayResult(ReturnInfos[2]) throws IndexOutOfRangeException. The handler is async void, so that is a crash. Even if the process survived, the shared index would still be 2. Later code such as TapOnUsedBBNewBBAmazonPrice and the link callback would keep indexing past the end of the array. With "abc:x", int.Parse throws FormatException before anything is stored.

The "selected_title_result" branch already checks its index against LastTitleSearchResult.Count. But it shares the same unguarded int.Parse. It also hides the multi view, starts a search and sets _txtBarCode.Text directly. The wearable message callback is probably raised on a background thread rather than the main looper. The rest of this class routes such work through RunOnUiThread, as ReceiveBarcodeCallback and the sync-manager handlers do. Setting view text off the UI thread throws CalledFromWrongThreadException on Android.

There is a smaller trap in the "/Any_Update" and "/Phone_State" branches. They write `await (X.Instance?.Method())`. If Instance is null, the null-conditional gives a null Task, and awaiting null throws NullReferenceException. The `?.` was clearly meant to make a missing helper harmless, but it turns it into an exception inside the async void handler.

I want three results. Any exception thrown while handling a watch message should be reported through StaticHolder.ReportCrash and not escape. Indices from the watch that cannot be parsed, or that do not fit the current results, should be ignored. View work for a valid selection should run on the UI thread.

For the escape problem, I can wrap the existing body in try/catch, but that reindents about forty lines. Instead I keep Instance_MessageReceived as the async void entry point and give it a small body that awaits a new `async Task` method holding the existing logic. Any failure is reported under the handler's name. OnCreate subscribes `Instance_MessageReceived` by name, and that subscription keeps working because the name and signature stay. The branch order and the "Phone_Closed" behaviour while backgrounded stay as they are.

For parsing, I add a small static helper. It takes the text before the first ':' and uses int.TryParse, so a malformed message returns false and is not an exception. I keep the default culture overload so the digits accepted are the same as with int.Parse today. An empty or null message counts as unparsable. The helper only parses; range checks stay with each caller, because each branch checks against a different collection.

In "selected_result", the check and the assignment move into a RunOnUiThread callback. I read StaticHolder.ReturnInfos once into a local and require it to be non-null with `0 <= index < Length`. Only then do I store SelectedWhichResultToDisplay, hide the multi view and call DoDisplayResult with that element. Doing the check on the UI thread matters. The result array is probably replaced when a lookup finishes, and that update most likely lands on the UI thread too. Checking and displaying in the same UI-thread turn means the index is validated against the array actually shown. An invalid index now leaves everything alone: the stored selection and the multi view stay as they were. Today the multi view is hidden just before the crash.

The lambda passed to RunOnUiThread runs later and outside the try/catch in the entry point. So each posted block gets its own try/catch that reports through ReportCrash, with the same codes style the file already uses. Without that, a failure in DoDisplayResult or StartSearch would still crash the app, only from the main thread.

In "selected_title_result", the range check against LastTitleSearchResult stays as it is, and only the parse and the threading change. Hiding the multi view, StartSearch and the barcode box update now run on the UI thread, in their existing order. ReceiveBarcodeCallback already calls CheckPrice from the UI thread, so starting a search from there is probably safe. The comment explaining the title index still holds and stays with that code. The comment about the text before ':' moves into the helper, where the split now happens. In the two status branches, I take the instance into a local and await only when it is non-null. A missing helper then means no resend, which is what the `?.` intended.

Tests should cover several watch messages. "0:Title" with three results should display result 0 and store 0. "5:Title" with three results should change nothing: no exception, the stored index unchanged, the multi view untouched. "x:Title" and an empty message should both be ignored. "-1:Title" parses but fails the range check. For titles, "1:..." with two title results should start a search for the second ASIN and fill the barcode box. "3:..." with two title results should only hide the multi view, as today. Finally, "/Any_Update" and "/Phone_State" should not throw when their helper instance is null.

@@ -623,6 +623,20 @@
 
         private async void Instance_MessageReceived(object sender, Msg msg)
         {
+            // The handler is async void, so anything thrown while handling a watch message would
+            // escape and end the process. Failures are reported instead.
+            try
+            {
+                await HandleWatchMessageAsync(msg);
+            }
+            catch (Exception er)
+            {
+                StaticHolder.ReportCrash(nameof(Instance_MessageReceived), er, 1405);
+            }
+        }
+
+        private async Task HandleWatchMessageAsync(Msg msg)
+        {
             // Once the watch has been told the phone went to the background, any message other
             // than "Phone_Closed" is answered with "Phone_Closed", and the other keys are not
             // handled.
@@ -633,40 +647,95 @@
             }
             else if (msg.Key == "/Any_Update")
             {
-                await (Utils.WearSendDataHelper.Instance?.ResendLastData());
+                // Awaiting the result of a null-conditional call would await null and throw, so a
+                // missing helper is skipped explicitly.
+                var resendHelper = Utils.WearSendDataHelper.Instance;
+                if (resendHelper != null)
+                {
+                    await resendHelper.ResendLastData();
+                }
             }
             else if (msg.Key == "/Phone_State")
             {
-                await (WearManager.Instance?.SendDataAsync("Phone_Running", System.DateTime.Now.Ticks.ToString()));
+                var wearManager = WearManager.Instance;
+                if (wearManager != null)
+                {
+                    await wearManager.SendDataAsync("Phone_Running", System.DateTime.Now.Ticks.ToString());
+                }
             }
             else if (msg.Key == "selected_result")
             {
-                // Only the text before the first ':' is the index; for example "2:Some title"
-                // selects result 2.
-                string resultIndexString = msg.Message.Split(':')[0];
-                int resultIndex = int.Parse(resultIndexString);
-                StaticHolder.SelectedWhichResultToDisplay = resultIndex;
-
-                multiItemHelper?.HideMultipleView();
-
-                DoDisplayResult(StaticHolder.ReturnInfos[StaticHolder.SelectedWhichResultToDisplay]);
+                if (!TryGetWatchResultIndex(msg.Message, out int resultIndex))
+                {
+                    return;
+                }
+
+                // The watch may still show an older list, so the index is checked against the
+                // results on screen before it is stored; an index that does not fit is ignored.
+                RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        var results = StaticHolder.ReturnInfos;
+                        if (results == null || resultIndex < 0 || resultIndex >= results.Length)
+                        {
+                            return;
+                        }
+
+                        StaticHolder.SelectedWhichResultToDisplay = resultIndex;
+
+                        multiItemHelper?.HideMultipleView();
+
+                        DoDisplayResult(results[resultIndex]);
+                    }
+                    catch (Exception er)
+                    {
+                        StaticHolder.ReportCrash("Watch selected_result", er, 1425);
+                    }
+                });
             }
             else if (msg.Key == "selected_title_result")
             {
-                string resultIndexString = msg.Message.Split(':')[0];
-                int resultIndex = int.Parse(resultIndexString);
-
-                multiItemHelper?.HideMultipleView();
-
-                // The title index is range-checked against the last title search. The chosen ASIN
-                // starts a new search and is also placed in the barcode box.
-                if (LastTitleSearchResult != null && resultIndex >= 0 && resultIndex < LastTitleSearchResult.Count)
-                {
-                    var asin = LastTitleSearchResult[resultIndex].ASIN;
-                    StartSearch(asin);
-                    _txtBarCode.Text = asin;
-                }
-            }
+                if (!TryGetWatchResultIndex(msg.Message, out int resultIndex))
+                {
+                    return;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        multiItemHelper?.HideMultipleView();
+
+                        // The title index is range-checked against the last title search. The chosen ASIN
+                        // starts a new search and is also placed in the barcode box.
+                        if (LastTitleSearchResult != null && resultIndex >= 0 && resultIndex < LastTitleSearchResult.Count)
+                        {
+                            var asin = LastTitleSearchResult[resultIndex].ASIN;
+                            StartSearch(asin);
+                            _txtBarCode.Text = asin;
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        StaticHolder.ReportCrash("Watch selected_title_result", er, 1445);
+                    }
+                });
+            }
+        }
+
+        private static bool TryGetWatchResultIndex(string message, out int resultIndex)
+        {
+            resultIndex = -1;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            // Only the text before the first ':' is the index; for example "2:Some title"
+            // selects result 2. Text that is not a number is rejected rather than thrown on.
+            string resultIndexString = message.Split(':')[0];
+            return int.TryParse(resultIndexString, out resultIndex);
         }
 
         // uncaught exceptions in a started async Task
